The description of the useful-tips collection help action is much longer than what it says. Simple facts such as its size, category and visibility each take a whole block, so the few values that matter are hard to pick out. The tooltip also looks up its wording separately from the display text, and only a remark says the two must match, so a later rewording could easily change one and miss the other. Make the plain values readable at a glance and have the tooltip follow the display text. Everything the action reports must stay the same.

This class is a list of facts about one action: what it is called, how large it is, where it goes, whether users may see it. Each of those facts is a property with a getter that does nothing but return a value. The trouble is the ratio. Size says one thing, ActionSize.Large, and takes seven lines to say it. CanChangeShortcut and VisibleToUsers each spend seven lines on the word true. Someone checking what the action declares has to scroll past braces to find the answers.

The second weakness is smaller in size but matters more. Text returns StringResources.UsefulTipsCollection, and TooltipText returns StringResources.UsefulTipsCollection as well, with a remark explaining that both use the same resource and so show identical wording. That is a rule about two properties, but nothing in the code holds it. If someone points Text at a new resource, TooltipText goes on returning the old one, and the remark turns false without any complaint from the compiler.

So I want two things that belong together: the plain properties should read as the declarations they are, and the tooltip should be defined in terms of the display text. For the first, expression-bodied properties fit exactly. Size becomes a single line giving ActionSize.Large, and Category becomes a single line giving StringResources.TipsViewPart_Name. For the second, TooltipText simply evaluates to Text. The remark inside that getter is then no longer needed, because the line itself says what the remark asked the reader to trust.

There is a tempting near neighbour that I want to avoid: get-only properties with an initialiser. They look almost the same on the page, but they evaluate once, when the object is constructed, and keep the result. For Size or VisibleToUsers that would make no difference. For Text and Category it could, since a resource lookup may depend on the interface language at the moment of the read. The comment at the top also promises that nothing is stored, and an initialiser would break that promise. The expression-bodied form is still a getter and runs on every read.

The same reasoning applies to Icon, perhaps more strongly. Under the present lines each read goes to ImageResources.UsefulTips and hands back whatever that gives. If the resource class creates a fresh Icon per call, which I think is likely for generated resource accessors but have not checked, then holding one instance would change who shares it and what happens when somebody disposes it. Keeping the lookup inside the property leaves that question exactly where it is now.

A different route would be a shared base class or a small constructor that takes all the values, so that each action is described by a handful of arguments. I don't think this class alone justifies it. It would introduce a new type that other action descriptions would be expected to adopt, and positional arguments such as two adjacent true values would be harder to read than named properties. Staying with properties keeps every name and type as it stands.

I am not going to flatten everything. Id keeps its full getter around the return of its identifier string, and so do TargetCommandBarSiteId, ActionType and Locations. The dividing line I want is whether the value needs a remark: if it does, a block gives the remark a natural place next to the return; if it doesn't, the block is only noise. Since a reader could otherwise take the mix for an unfinished conversion, I will state that rule in the comment at the top, along with the link between the tooltip and the display text.

The existing sentence in that comment, that every getter returns a constant or a resource lookup, needs a moment's thought. TooltipText will now go through Text, which is itself a resource lookup, so the value still comes from the resource and the statement holds in substance. The added sentence that the tooltip is defined by the display text closes the gap. The remark that the order of reads does not matter also stays true, because Text has no state and reading it from TooltipText leaves nothing behind.

To check this with values, suppose the UsefulTipsCollection resource holds "Useful tips". Under the present lines Text gives "Useful tips" and TooltipText gives "Useful tips", through two separate references. Under the new lines Text gives "Useful tips" through the one reference, and TooltipText gives the same because it asks Text. Size gives ActionSize.Large before and after, and CanChangeShortcut gives true before and after.

The difference appears when somebody later changes the wording source. Suppose Text is pointed at another resource holding "Tips and tricks". With the present code TooltipText would still give "Useful tips", and the button and its tooltip would disagree. With the new code both give "Tips and tricks" with no second place to remember. And if a different tooltip is ever wanted on purpose, replacing the reference to Text is a visible, deliberate act.

As for compatibility, each property keeps its name, its type, its public access and its lack of a setter, so whatever reads this metadata, probably the command bar code, compiles and behaves as it does now. An expression-bodied property compiles to an ordinary getter, which also means anything that looks at the class by reflection finds the same members. TooltipText makes one extra call to Text per read, which is of no consequence.

The one requirement is the language level: this syntax needs C# 6 or later. I expect the project already builds with such a compiler, but it is worth confirming in the project settings before relying on it. Nothing else has to change alongside, because no new type is used and no import is needed. While I am at it, I will put an empty line between Id and Text, which currently run straight into each other while the properties after them are spaced apart.

A test, if one is wanted, should pin down the relationship and not the wording: TooltipText equals Text on a new instance, and Text equals StringResources.UsefulTipsCollection. Beside that, a few plain assertions that Size is ActionSize.Large, that TargetCommandBarSiteType is PluginTargetCommandBarSiteType.Site, and that CanChangeShortcut and VisibleToUsers are true would guard against a slip while reshaping. If the resource class allows its culture to be switched, reading Text before and after a switch on the same instance would also show that nothing has been frozen at construction.

@@ -3,6 +3,10 @@
  * identifier, display text and category from string resources, a large icon, and the type that
  * performs the action. Every getter returns a constant or a resource lookup. Nothing is stored, so
  * the order in which the properties are read does not matter.
+ *
+ * The tooltip is defined by the display text, so the two always show identical wording. A property
+ * that only names its value is written on one line; one whose value needs a remark keeps a full
+ * getter, with the remark beside the return.
  */
 using System;
 using System.Collections.Generic;
@@ -24,38 +28,14 @@
                 return "UsefulTipsCollectionHelpAction";
             }
         }
-        public string Text
-        {
-            get
-            {
-                return StringResources.UsefulTipsCollection;
-            }
-        }
 
-        public string TooltipText
-        {
-            get
-            {
-                // The tooltip uses the same resource as Text, so both show identical wording.
-                return StringResources.UsefulTipsCollection;
-            }
-        }
+        public string Text => StringResources.UsefulTipsCollection;
 
-        public ActionSize Size
-        {
-            get
-            {
-                return ActionSize.Large;
-            }
-        }
+        public string TooltipText => Text;
 
-        public PluginTargetCommandBarSiteType TargetCommandBarSiteType
-        {
-            get
-            {
-                return PluginTargetCommandBarSiteType.Site;
-            }
-        }
+        public ActionSize Size => ActionSize.Large;
+
+        public PluginTargetCommandBarSiteType TargetCommandBarSiteType => PluginTargetCommandBarSiteType.Site;
 
         public string TargetCommandBarSiteId
         {
@@ -66,29 +46,11 @@
             }
         }
 
-        public string Category
-        {
-            get
-            {
-                return StringResources.TipsViewPart_Name;
-            }
-        }
+        public string Category => StringResources.TipsViewPart_Name;
 
-        public bool CanChangeShortcut
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public bool CanChangeShortcut => true;
 
-        public bool VisibleToUsers
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public bool VisibleToUsers => true;
 
         public Type ActionType
         {
@@ -99,13 +61,7 @@
             }
         }
 
-        public Icon Icon
-        {
-            get
-            {
-                return ImageResources.UsefulTips;
-            }
-        }
+        public Icon Icon => ImageResources.UsefulTips;
 
         public IEnumerable<IActionLocation> Locations
         {
